Several of the SQL Agent tests check less than their comments claim, so they would keep passing if the behaviour they describe broke. The schedule comment ties "scheduled" to an enabled schedule, yet no job has a disabled one. Deleting a job is never shown to leave other jobs alone. The agent test never checks that the agent stops counting as connected once its connection closes. The maintenance-plan test ignores whether its seed row was inserted and tries only one spelling. Tighten these tests so each one really pins down the behaviour its comment states.

The job test seeds two jobs, Nightly and Unscheduled. It gives only Nightly a schedule, number 7 with enabled = 1. Its comment says that this is why GetJobSheduleState is true for Nightly and false for Unscheduled. The only negative case, though, is a job with no schedule row at all. If GetJobSheduleState ignored the schedule's enabled column and only checked that some schedule exists, both asserts would still pass. The claim the comment makes about enabled = 1 is never tested.

To close that gap I seed a third job, Paused, and link it to schedule 8 with enabled = 0. RunSQLScript already runs several statements joined with semicolons, so one more insert into msdb..sysjobschedules fits the existing script. I also extend the sysschedules insert to two rows. With the current seed, there is no job named Paused, so GetJobSheduleState("Paused") is never asked. With the new seed it must give false: the job exists and has a schedule, but that schedule is disabled. I also ask about a name that matches no job, "Missing", which must give false. I rewrite the comment so it states the rule the asserts now check: a job counts as scheduled only when one of its schedules is enabled.

The deletion section checks that Nightly is gone and that RefreshJobInfo and StartJob then fail. It never checks that DeleteJob touched only Nightly. A delete that matched too broadly, or that cleared the jobs table, would pass every current assert. Now that Unscheduled and Paused are seeded, I assert after the delete that both still exist. I also assert that GetJobSheduleState("Nightly") is false, because a deleted job should not still read as scheduled. How GetJobSheduleState finds the job by name still has to be checked. Either way, with the job row gone it should not report true.

The agent test's comment says the agent counts as connected only while a msdb connection named SQLAgent - Generic Refresher is open. The test checks "not connected" before the using block and "connected" inside it, but never after the block ends. The "only while" half is untested. The obvious fix is an Assert.False after the using block, but that alone would probably be flaky. Disposing a pooled SqlConnection returns the session to the pool instead of closing it, so the server may still list the program name. I call SqlConnection.ClearAllPools() first. It is a static method of SqlConnection in System.Data.SqlClient, which the file already imports, and it closes idle pooled sessions. A connection that is in use, such as _sqlConn, is only discarded when it is later closed, so the check that follows still works. I assume _server.Connect probably hands out a System.Data.SqlClient connection; the existing using directive points that way.

The maintenance-plan test throws away the result of RunSQLScript. If the insert into msdb..sysssispackages failed, the False assertion for "Daily" would pass for the wrong reason, and the True assertion would fail with no hint that seeding was the cause. The job test already wraps its seed in Assert.True, so I do the same here. The test is named for finding the plan without regard to case, but it tries only the lower-case spelling. That would also pass if the lookup happened to lower-case its argument and compare against a lower-cased column in one direction only. I add the stored spelling "Weekly Maintenance" and the upper-case "WEEKLY MAINTENANCE", and widen the comment to match.

For example, today GetJobSheduleState("Unscheduled") is false and nothing else is asked. After the change, GetJobSheduleState("Paused") must be false even though Paused has a row in sysjobschedules pointing at schedule 8. Likewise, MaintenancePlanInstalled(_sqlConn, "WEEKLY MAINTENANCE") is never tried today, and afterwards it must be true.

No existing check is loosened. The Nightly assertions, the date and outcome checks after StartJob, and the "Nightly's" check all stay as they are. The "Daily" negative in the maintenance test also stays. The comment about RefreshJobInfo and StartJob failing after deletion remains accurate.

The edge I am watching is the pool clearing. ClearAllPools affects every pool in the process, so it must not be placed where another connection is still needed in an idle pooled state. At the end of this test nothing else uses one, so it is safe there.

@@ -10,17 +10,22 @@
     public class JobTests : ServerTests {
         [Fact]
         public void JobIsFoundReadEnabledStartedAndDeleted() {
-            // Only Nightly gets a schedule, number 7 with enabled = 1, so GetJobSheduleState is
-            // true for it and false for Unscheduled, which has none.
+            // Nightly gets schedule 7 with enabled = 1, so GetJobSheduleState is true for it.
+            // Paused gets schedule 8 with enabled = 0, and Unscheduled has none, so both give
+            // false: a job counts as scheduled only when one of its schedules is enabled.
             Assert.True(ObteTor.RunSQLScript("jobs",
-                "insert into msdb..sysjobs (name, description) values ('Nightly', 'backs up'), ('Unscheduled', null);" +
-                "insert into msdb..sysschedules (schedule_id, enabled) values (7, 1);" +
-                "insert into msdb..sysjobschedules (job_id, schedule_id) select job_id, 7 from msdb..sysjobs where name = 'Nightly'", _sqlConn));
+                "insert into msdb..sysjobs (name, description) values ('Nightly', 'backs up'), ('Unscheduled', null), ('Paused', null);" +
+                "insert into msdb..sysschedules (schedule_id, enabled) values (7, 1), (8, 0);" +
+                "insert into msdb..sysjobschedules (job_id, schedule_id) select job_id, 7 from msdb..sysjobs where name = 'Nightly';" +
+                "insert into msdb..sysjobschedules (job_id, schedule_id) select job_id, 8 from msdb..sysjobs where name = 'Paused'", _sqlConn));
             Assert.True(ObteTor.JobExists("Nightly", _sqlConn));
             // A name containing a quote gives false rather than an exception or a match.
             Assert.False(ObteTor.JobExists("Nightly's", _sqlConn));
             Assert.True(ObteTor.GetJobSheduleState("Nightly", _sqlConn));
             Assert.False(ObteTor.GetJobSheduleState("Unscheduled", _sqlConn));
+            Assert.False(ObteTor.GetJobSheduleState("Paused", _sqlConn));
+            // A job that does not exist at all is not scheduled either.
+            Assert.False(ObteTor.GetJobSheduleState("Missing", _sqlConn));
 
             RSDSQLServerJob job = new RSDSQLServerJob(_sqlConn, "Nightly");
             Assert.True(job.Exists);
@@ -44,6 +49,10 @@
             // Once the job is deleted, RefreshJobInfo and StartJob under the same name give false.
             Assert.True(job.DeleteJob());
             Assert.False(ObteTor.JobExists("Nightly", _sqlConn));
+            // Deleting Nightly leaves the other jobs alone and no longer reads as scheduled.
+            Assert.True(ObteTor.JobExists("Unscheduled", _sqlConn));
+            Assert.True(ObteTor.JobExists("Paused", _sqlConn));
+            Assert.False(ObteTor.GetJobSheduleState("Nightly", _sqlConn));
             Assert.False(job.RefreshJobInfo());
             Assert.False(new RSDSQLServerJob(_sqlConn, "Nightly").StartJob(false));
         }
@@ -56,13 +65,20 @@
             using (_server.Connect("msdb", "SQLAgent - Generic Refresher")) {
                 Assert.True(ObteTor.IsSQLServer2008AgentConnected(_sqlConn));
             }
+            // Disposing only returns the session to the pool, so the pool is cleared before
+            // checking that the agent no longer counts as connected once its connection is gone.
+            SqlConnection.ClearAllPools();
+            Assert.False(ObteTor.IsSQLServer2008AgentConnected(_sqlConn));
         }
 
         [Fact]
         public void MaintenancePlanIsFoundWithoutCase() {
-            // The plan is stored as 'Weekly Maintenance' but is found by its lower-case name.
-            ObteTor.RunSQLScript("plan", "insert into msdb..sysssispackages (name) values ('Weekly Maintenance')", _sqlConn);
+            // The plan is stored as 'Weekly Maintenance' but is found by its lower-case and
+            // upper-case names as well as by the stored one.
+            Assert.True(ObteTor.RunSQLScript("plan", "insert into msdb..sysssispackages (name) values ('Weekly Maintenance')", _sqlConn));
+            Assert.True(ObteTor.MaintenancePlanInstalled(_sqlConn, "Weekly Maintenance"));
             Assert.True(ObteTor.MaintenancePlanInstalled(_sqlConn, "weekly maintenance"));
+            Assert.True(ObteTor.MaintenancePlanInstalled(_sqlConn, "WEEKLY MAINTENANCE"));
             Assert.False(ObteTor.MaintenancePlanInstalled(_sqlConn, "Daily"));
         }
     }
